When the monitoring log request finds gap-free local data at the start of the requested range but the run breaks off partway, the caller only gets that first part. The device is never asked for the rest, so a short local outage silently cuts off every later log request for that span. Instead, the missing tail should be read from the device and appended to the local values, and stored as well. If the device read fails, the local part should still be returned as it is today. A local run that already reaches close to the end of the range should still be answered without the device.

In ReadLogDataAsync the local database is tried first. The method fetches everything between from + 1 s and to − 1 s and then checks two things. First, the earliest stored timestamp must lie no later than 1.25 intervals after the requested start. Second, it walks the distinct, sorted timestamps forward until it finds a spacing larger than 1.25 intervals, and that point becomes validUntil. The condition validUntil >= minLogDbTime then always holds, because validUntil starts at minLogDbTime and only moves forward. So as soon as the start is covered, the callback gets the rows up to validUntil and the method returns. The comment there says plainly that the device is not asked for the part after the gap.

That is the weak spot. Take a 60 s interval with from at 10:00:00 and to at 11:00:00. Suppose local values exist every minute from 10:00:30 to 10:30:30 and then again from 10:45:00. The spacing from 10:30:30 to 10:45:00 is far above 75 s, so validUntil stops at 10:30:30. Today the caller gets half an hour of data and nothing after it, although the device probably holds the missing values. Because the short local run is answered as though it were complete, the device is never asked for the missing span, and later requests over that range are cut off in the same way.

What I want is to keep using the local run and ask the device only for what comes after it. The device read already exists further down, as an unstarted task on GetLogData(dbFrom, dbTo) whose continuation saves the result with SaveRemoteLogValues and invokes the callback. I pull that into a private helper, ReadRemoteLogData. It takes the range to read and an optional list of local values to put in front. The plain whole-range path calls it with dbFrom, dbTo and null. The partial path calls it with validUntil + 1 s, dbTo and the rows up to validUntil. The one-second offset matches how dbFrom and dbTo are already derived from from and to, so the value at validUntil is not asked for twice.

Next I have to decide when the local run counts as complete. Comparing validUntil with to directly is too strict, because a device logging every 60 s will rarely have a value in the last second before to. The file already uses 1.25 intervals as the tolerance at the start and between neighbours, so I use the same tolerance at the end. The local run is enough if validUntil >= to − maxSpace. In the example that threshold is 10:58:45. A run ending at 10:59:30 is answered locally exactly as today, with the same "Data restored from local db" log line. A run ending at 10:30:30 goes to the device for 10:30:31 to 10:59:59.

The factor 1.25 now appears in a third spot, so I make it a named constant next to IntervalStartMeasure. I compute maxSpace once before the start-coverage check so that both the start check and the gap walk use it. This does not change either check, because from.AddSeconds(maxSpace) is the same value as before. The comment above the start check, with its 10:01:15 example, stays true as written.

For the merge I let the local values come first and append the device values whose timestamp is later than the latest local timestamp. The filter protects against a device that returns a little more than it was asked for, for example when it rounds the start down to its own log grid. Without the filter such values would appear twice in the answer. When no local values are passed, or the list is empty, the merge returns the device list itself, so the whole-range path gives the callback exactly the same object as today.

Only the device values go into SaveRemoteLogValues, never the merged list, because the local rows are already in the database. Saving them again would only create duplicate work, or duplicate rows if that method does not guard against them, which still has to be checked. I save the raw device list, not the filtered tail. That matches what the whole-range path does today, where the device result is also saved unfiltered.

The failure case needs care. Today a faulted or cancelled device read gives null, and in the whole-range path it still does. In the partial path that would make things worse than today, because the caller used to get the local half and would now get nothing. So when the device read fails and local values were passed in, the continuation hands over the local values alone and writes a log line saying so. Only when there is nothing local does it report null. Under this rule the partial path never gives the caller less than it gets now.

A caller does notice one change: the moment and the thread of the callback. In the partial case it used to run at once on the calling thread. Now it runs on the continuation's thread once the executor has run the device read, the same way the whole-range path already behaves. The method is named Async and MainController only hands the command and callback through, so callers should already expect a delayed answer. I update the summary so it no longer says that only a full device read moves the callback to the continuation thread.

The log lines need to stay distinguishable. The fully local case keeps its exact message. The partial case logs that data was partly restored from the local database up to validUntil, then the remote message as before when the tail arrives, or the fallback message when it does not. With the IDs in every line, the partly local, partly remote answer can still be traced for one command.

Some edge cases remain. If the database has no rows, or its first row starts too late, nothing changes and the whole range goes to the device as before. I do not try to fill a missing front from the device and keep the local tail. That would mean merging in front of the local rows and deciding which part wins, and the start check exists for exactly that reason. A device whose probe count is below its used probes is still answered with null before any of this. An interval of zero would make maxSpace zero. The end check then fails and the device is asked for a possibly empty range. That is harmless, and such a configuration would already break the polling loop.

I also keep the scheduling as it is. The tail read goes through ScheduleDeviceTask with the same host key as every other access to that device. That way it queues behind a running update instead of talking to the device in parallel, and it can never run while the executor is being torn down without the whole-range path having the same problem.

A test should pin down four cases, using a 60 s interval and the range 10:00:00 to 11:00:00. Local data that runs without a gap to 10:59:30 must be answered without any device task and return only local rows. Local data up to 10:30:30 and a device that returns 10:30:30 through 10:59:30 must produce one list in which 10:30:30 appears once, with the local rows first. Only the device list may be passed to SaveRemoteLogValues. The same setup with a faulting device must return exactly the local rows up to 10:30:30. An empty database with a faulting device must still return null.

@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly TimeSpan IntervalStartMeasure = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Largest spacing between stored log values, as a multiple of the device interval, that
+        /// still counts as gap-free when log data is served from the local database.
+        /// </summary>
+        private const double LogGapTolerance = 1.25;
+
         private readonly MainController _main;
         /// <summary>
         /// Filled by LoadDevices in OnBeforeStart and emptied in OnAfterStop; every lookup by
@@ -420,8 +426,9 @@
 
         /// <summary>
         /// Reports its result only through the callback, with null on failure. The callback runs on
-        /// the calling thread when the request is answered early or from the database, and on the
-        /// continuation's thread when the device has to be asked.
+        /// the calling thread when the request is answered early or entirely from the database, and
+        /// on the continuation's thread when the device has to be asked, either for the whole range
+        /// or for the part after the gap-free run of local data.
         /// </summary>
         public void ReadLogDataAsync(RequestCommandEntry cmd, DateTime from, DateTime to, Action<RequestCommandEntry, List<Value>> callback)
         {
@@ -454,12 +461,12 @@
                 // Local data is used only if it starts no later than 1.25 intervals after the
                 // requested start; with a 60 s interval and a start of 10:00:00, the first stored
                 // timestamp must be 10:01:15 or earlier.
-                if (minLogDbTime <= from.AddSeconds(dev.Interval.TotalSeconds * 1.25))
+                var maxSpace = dev.Interval.TotalSeconds * LogGapTolerance;
+                if (minLogDbTime <= from.AddSeconds(maxSpace))
                 {
                     //Prüfen, ob die Daten bis zu irgendwann lückenlos vorhanden sind
                     //----------------------------------------------------
                     var validUntil = minLogDbTime;
-                    var maxSpace = dev.Interval.TotalSeconds * 1.25;
 
                     // Timestamps are made distinct and sorted, so several values sharing one
                     // timestamp count as a single point when gaps are measured.
@@ -482,11 +489,21 @@
                     //----------------------------------------------------
                     if (validUntil >= minLogDbTime)
                     {
-                        CLog.Instance.Write($"Data restored from local db [DeviceID: <{cmd.DeviceId}>, CommandID: <{cmd.CommandId}>]", LOG_CAT);
-                        // Only rows up to the end of the gap-free run are returned; the device is
-                        // not asked for the part after the gap.
                         var restLogData = dbLogData.Where(ld => ld.Timestamp <= validUntil).ToList();
-                        callback?.Invoke(cmd, restLogData);
+
+                        // The local run counts as complete when it reaches within 1.25 intervals of
+                        // the requested end; only then is the device left out entirely.
+                        if (validUntil >= to.AddSeconds(-maxSpace))
+                        {
+                            CLog.Instance.Write($"Data restored from local db [DeviceID: <{cmd.DeviceId}>, CommandID: <{cmd.CommandId}>]", LOG_CAT);
+                            callback?.Invoke(cmd, restLogData);
+                            return;
+                        }
+
+                        // Otherwise the device is asked only for the part after the gap-free run,
+                        // and its values are appended to the local ones.
+                        CLog.Instance.Write($"Data partly restored from local db up to {validUntil:u} [DeviceID: <{cmd.DeviceId}>, CommandID: <{cmd.CommandId}>]", LOG_CAT);
+                        ReadRemoteLogData(dev, cmd, validUntil.AddSeconds(1), dbTo, restLogData, callback);
                         return;
                     }
                 }
@@ -495,9 +512,19 @@
 
             //Daten neu vom Gerät laden
             //------------------------------
-            var getTask = new Task<List<Value>>(() => dev.GetLogData(dbFrom, dbTo));
-            // A faulted or cancelled read gives null. A successful read is first saved locally
-            // with SaveRemoteLogValues and then passed to the callback.
+            ReadRemoteLogData(dev, cmd, dbFrom, dbTo, null, callback);
+        }
+
+
+        /// <summary>
+        /// Reads the given range from the device through its executor. A faulted or cancelled read
+        /// gives null. A successful read is first saved locally with SaveRemoteLogValues; its values
+        /// are then placed after the local values passed in, if any, and passed to the callback.
+        /// When the device read fails but local values were passed in, those are returned alone.
+        /// </summary>
+        private void ReadRemoteLogData(BaseDevice dev, RequestCommandEntry cmd, DateTime from, DateTime to, List<Value> localLogData, Action<RequestCommandEntry, List<Value>> callback)
+        {
+            var getTask = new Task<List<Value>>(() => dev.GetLogData(from, to));
             getTask.ContinueWith(resT =>
             {
                 var monLog = resT.Status == TaskStatus.RanToCompletion ? resT.Result : null;
@@ -505,7 +532,12 @@
                 {
                     _main.SaveRemoteLogValues(monLog);
                     CLog.Instance.Write($"Data restored from remote device [DeviceID: <{cmd.DeviceId}>, CommandID: <{cmd.CommandId}>]", LOG_CAT);
-                    callback?.Invoke(cmd, monLog);
+                    callback?.Invoke(cmd, MergeLogData(localLogData, monLog));
+                }
+                else if (localLogData != null)
+                {
+                    CLog.Instance.Write($"Remote device read failed, returning local db data only [DeviceID: <{cmd.DeviceId}>, CommandID: <{cmd.CommandId}>]", LOG_CAT);
+                    callback?.Invoke(cmd, localLogData);
                 }
                 else
                 {
@@ -514,6 +546,22 @@
             });
 
             ScheduleDeviceTask(dev, getTask);
+        }
+
+        /// <summary>
+        /// Appends the device values that are later than the last local value, so a value the
+        /// device returns again for an already stored timestamp is not reported twice. Without
+        /// local values the device list is returned as it is.
+        /// </summary>
+        private static List<Value> MergeLogData(List<Value> localLogData, List<Value> remoteLogData)
+        {
+            if (localLogData == null || localLogData.Count == 0)
+                return remoteLogData;
+
+            var lastLocal = localLogData.Max(ld => ld.Timestamp);
+            var merged = new List<Value>(localLogData);
+            merged.AddRange(remoteLogData.Where(ld => ld.Timestamp > lastLocal));
+            return merged;
         }
 
 
